In the mapping for the OV_CORTE_LOTE table, the table name and the two foreign key column names are typed out again inside every index, key and constraint name that contains them. A slip in one copy compiles cleanly and leaves the model naming a database object differently from the column or table it describes. Each of these names should be stated once in this configuration, with the names that depend on it following from it. The resulting table, column, index, primary key and foreign key names must stay exactly as they are, so that the model needs no schema change.

The configuration spells the same few database names over and over. OV_CORTE_LOTE stands in the ToTable call, in the primary key name and in both foreign key names. COD_PROPRIEDADE stands in an index name, in a column mapping and at the end of a foreign key name, and COD_CORTE_ANIMAL_CATEGORIA follows the same pattern. Nothing ties those copies together, although every longer name is plainly derived from the shorter ones.

The weakness is that these are plain strings. If someone mistypes one letter in the long constraint name that ends in COD_CORTE_ANIMAL_CATEGORIA, the compiler accepts it, and the model simply carries a foreign key name that no longer matches the column. The likely places to notice are a migration that unexpectedly wants to drop and recreate a constraint, or a migration that fails because the constraint it names isn't there. Both are a long way from the typo.

I want one statement of the table name and one of each foreign key column name, held as private constants in the class. The naming patterns also repeat: an index is IX_ plus its column, and a foreign key is FK_dbo. plus this table, then _dbo. plus the principal table, then an underscore and the column. Two small private static functions can hold those patterns. The primary key name occurs once, so interpolating the table constant in place is enough and a third function would only add indirection.

I considered dropping the explicit names and letting EF Core derive them, which would be the shortest version. That is wrong here, because the convention doesn't produce the dbo. parts that these key names contain, so the model would ask for renames. I also considered constants for every column, but a column such as COD_CORTE_LOTE is written only in its own mapping, and NM_LOTE likewise takes part in no index or constraint. A constant for those would move a string without removing a copy. The principal table names, OV_CORTE_ANIMAL_CATEGORIA and PROPRIEDADE, each appear as a table only once, so they can stay as arguments at the call.

The values have to come out character for character the same. For the property link, the present literal is FK_dbo.OV_CORTE_LOTE_dbo.PROPRIEDADE_COD_PROPRIEDADE. With the principal table PROPRIEDADE and the column COD_PROPRIEDADE, the function gives FK_dbo.OV_CORTE_LOTE_dbo.PROPRIEDADE_COD_PROPRIEDADE, which is identical. For the category index, the present literal is IX_COD_CORTE_ANIMAL_CATEGORIA, and IX_ in front of COD_CORTE_ANIMAL_CATEGORIA gives the same text. The trap is the category foreign key, where the table OV_CORTE_ANIMAL_CATEGORIA and the column COD_CORTE_ANIMAL_CATEGORIA look alike but start differently. Passing them as separate arguments in a fixed order keeps that difference easy to see.

One comment needs attention. The remark above HasKey calls the dotted text one literal constraint name, and once the table part is interpolated it is no longer a literal in the source. The point it makes, that the dot doesn't qualify a schema, still holds and matters even more for a name assembled from parts, so I reword it and keep the rest. The comment about naming each column explicitly stays true, since the two shared columns still get an explicit HasColumnName, only through a constant.

There is a cost: searching the source for a full constraint name taken from a database error no longer lands on this class. Searching for the table or column name still does, and I think that is a fair price for having the names agree by construction. A comment on the constants should also warn that changing one renames several database objects together, because that reach is now wider than a single string suggests. The relationship chains also read better with one call per line, now that the constraint name is a short call.

A test should build the model and compare the relational names of the OvCorteLote entity with full literals: the table, the two foreign key columns, both indexes, the primary key and both foreign keys. The expected values should be written out in full and not assembled from the same pieces, or a wrong pattern would pass unnoticed. It is also worth checking that a new migration against the current snapshot comes out empty, which I expect because every name passed to EF Core is unchanged.

@@ -13,15 +13,21 @@
 
 internal class OvCorteLoteConfiguration : EntityBaseConfiguration<ProdutivoOvinoCaprinoculturaCorte.OvCorteLote>
 {
+    // The index, key and constraint names below are built from these, so changing one of them
+    // renames several database objects together.
+    private const string LoteTable = "OV_CORTE_LOTE";
+    private const string AnimalCategoriaColumn = "COD_CORTE_ANIMAL_CATEGORIA";
+    private const string PropriedadeColumn = "COD_PROPRIEDADE";
+
     public override void ConfigureOtherProperties(EntityTypeBuilder<ProdutivoOvinoCaprinoculturaCorte.OvCorteLote> builder)
     {
-        builder.ToTable("OV_CORTE_LOTE");
+        builder.ToTable(LoteTable);
 
         builder.HasIndex(x => x.CodOvCorteAnimalCategoria)
-            .HasDatabaseName("IX_COD_CORTE_ANIMAL_CATEGORIA");
+            .HasDatabaseName(IndexName(AnimalCategoriaColumn));
 
         builder.HasIndex(x => x.CodPropriedade)
-            .HasDatabaseName("IX_COD_PROPRIEDADE");
+            .HasDatabaseName(IndexName(PropriedadeColumn));
 
         // The property names keep an "Ov" that the column names drop, so each column is named
         // explicitly, and raw SQL must use the column names.
@@ -29,10 +35,10 @@
             .HasColumnName("COD_CORTE_LOTE");
 
         builder.Property(x => x.CodPropriedade)
-            .HasColumnName("COD_PROPRIEDADE");
+            .HasColumnName(PropriedadeColumn);
 
         builder.Property(x => x.CodOvCorteAnimalCategoria)
-            .HasColumnName("COD_CORTE_ANIMAL_CATEGORIA");
+            .HasColumnName(AnimalCategoriaColumn);
 
         builder.Property(x => x.NmLote)
             .HasColumnName("NM_LOTE");
@@ -52,9 +58,9 @@
         builder.Property(x => x.FlgMigracaoDados)
             .HasColumnName("FLG_MIGRACAO_DADOS");
 
-        // The dotted text is one literal constraint name, not a schema-qualified name. Dependents
+        // The dotted text forms one constraint name, not a schema-qualified name. Dependents
         // such as the manejo and pesagem rows point to RowId, not CodOvCorteLote.
-        builder.HasKey(e => e.RowId).HasName("PK_dbo.OV_CORTE_LOTE");
+        builder.HasKey(e => e.RowId).HasName($"PK_dbo.{LoteTable}");
 
         // EF Core will not expect the database to generate RowId, so it must be set before the row
         // is inserted.
@@ -63,10 +69,20 @@
         // Each foreign key property is given explicitly because its name doesn't follow the
         // navigation's name. With no principal key set, each link targets the principal's primary
         // key.
-        builder.HasOne(d => d.CodCorteAnimalCategoriaNavigation).WithMany(p => p.OvCorteLotes)
-            .HasForeignKey(x => x.CodOvCorteAnimalCategoria).HasConstraintName("FK_dbo.OV_CORTE_LOTE_dbo.OV_CORTE_ANIMAL_CATEGORIA_COD_CORTE_ANIMAL_CATEGORIA");
+        builder.HasOne(d => d.CodCorteAnimalCategoriaNavigation)
+            .WithMany(p => p.OvCorteLotes)
+            .HasForeignKey(x => x.CodOvCorteAnimalCategoria)
+            .HasConstraintName(ForeignKeyName("OV_CORTE_ANIMAL_CATEGORIA", AnimalCategoriaColumn));
 
-        builder.HasOne(d => d.CodPropriedadeNavigation).WithMany(p => p.OvCorteLotes)
-            .HasForeignKey(x => x.CodPropriedade).HasConstraintName("FK_dbo.OV_CORTE_LOTE_dbo.PROPRIEDADE_COD_PROPRIEDADE");
+        builder.HasOne(d => d.CodPropriedadeNavigation)
+            .WithMany(p => p.OvCorteLotes)
+            .HasForeignKey(x => x.CodPropriedade)
+            .HasConstraintName(ForeignKeyName("PROPRIEDADE", PropriedadeColumn));
     }
+
+    private static string IndexName(string column) => $"IX_{column}";
+
+    // As with the primary key, the "dbo." parts belong to the constraint name itself.
+    private static string ForeignKeyName(string principalTable, string column) =>
+        $"FK_dbo.{LoteTable}_dbo.{principalTable}_{column}";
 }
